The folder that holds FactorySettings.xml is fixed to "c:/NLIS Connect/". Installs that cannot write to the C: drive, and machines that run more than one copy (for example a test copy beside a live one), cannot keep their factory settings anywhere else. They also cannot create them anywhere else on first run.

Please let the application config file name that folder in an appSettings entry called "FactorySettingsLocation". When the entry is absent or blank, behaviour must stay exactly as it is today. Existing installations must not need any change.

At present `LoadFactorySettings` builds its path from a literal. `InitDirectory` is "c:/NLIS Connect/" and `Filename` is that string plus "FactorySettings.xml". If the file is missing, it creates the folder with `Util.CreateFolder(InitDirectory)` and writes fresh defaults there. Otherwise it deserializes the file. Nothing outside the code can move that location. Everything else hangs off the factory settings, because `FileLocation` comes from them, so a fixed factory path also decides where the rest of the tree ends up on later runs.

The file already imports `System.Configuration` and uses nothing from it. Reading an appSettings entry is therefore the natural place for an override. I will use `ConfigurationSettings.AppSettings` rather than anything that needs an extra assembly reference, because it lives in the core library and works whatever framework the project targets. I considered a registry value instead, since `LoadFromRegistry` is already here. That code reads keys belonging to an older product to seed current settings, though, and mixing a new deployment option into it would blur its purpose. A registry value also needs an installer step, while a config entry sits beside the executable.

The directory will be resolved once and remembered in a new private field. A public read-only property will expose the folder in use, so that a dialog or log line can report it later. A private helper does the actual lookup. Two private constants hold the default path and the key name, so the literal no longer sits inside `LoadFactorySettings`. Inside `LoadFactorySettings` the only line that changes is the one assigning `InitDirectory`. The existence check, the first-run write, the trailing comment and the error path all stay as they are.

There are a few edge cases. A missing entry gives null from `AppSettings`. An entry of only spaces is treated the same way, and both fall back to "c:/NLIS Connect/". A malformed config file can make the config system throw. I catch that and fall back to the default, in the same quiet style `LoadFromRegistry` uses, so a bad config never stops the settings singleton from being built. The path is trimmed. The file name is built by plain concatenation, as the comment in `CreateFolders` notes for `FileLocation`, so a value without a trailing "/" or "\\" gets "/" appended. Otherwise "d:/NLIS" would become "d:/NLISFactorySettings.xml".

Here are two examples. With no entry, today's code reads "c:/NLIS Connect/FactorySettings.xml", and the new code reads exactly the same path. With the entry set to "d:\Apps\NLIS", today's code still reads "c:/NLIS Connect/FactorySettings.xml". The new code reads "d:\Apps\NLIS/FactorySettings.xml", which Windows accepts. When that file is missing, it creates "d:\Apps\NLIS/" and writes the defaults there.

The override moves only the factory file. `FileLocation` inside the factory settings still comes from the file's contents, or from the `FactorySettings` defaults when the file is freshly written. Those defaults probably still point at the C: drive. An operator who wants the whole tree elsewhere edits `FileLocation` in the relocated factory file, as they would today. `CreateFolders` already falls back to "./" if that location cannot be made. I will not change that behaviour, because saved settings and the other managers rely on `FileLocation` as it is.

Callers are unaffected. They go through `UserSettings.Instance` and read `CurrentSettings`, `FactorySettings`, `LastError` or call `Save()`, and none of those members change shape or meaning. The error logging in `LoadFactorySettings` still passes a new `FactorySettings()` to `NLISCommon.LogError`, so where errors are logged does not change.

A test should pin down four things. Without the key, the resolved location is exactly "c:/NLIS Connect/". A blank value gives the same default. A value with no trailing separator gains a "/". A value that already ends in "\\" or "/" is left alone. It is also worth checking that the location is resolved once and reused. The constructor reads factory settings before anything else, so the value chosen there must be the one reported afterwards.

@@ -12,6 +12,9 @@
 		private CurrentSettings _currentSettings=null;
 		private FactorySettings _factorySettings=null;
 		private string _lastError="";
+		private string _factoryLocation=null;
+		private const string DefaultFactoryLocation="c:/NLIS Connect/";
+		private const string FactoryLocationKey="FactorySettingsLocation";
 
 		private static UserSettings _instance=null;
 		private static readonly object _padlock = new object ();
@@ -82,6 +85,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Folder holding FactorySettings.xml. It comes from the FactorySettingsLocation entry in
+		/// the application config file, or "c:/NLIS Connect/" when that entry is absent or blank.
+		/// </summary>
+		public string FactorySettingsLocation
+		{
+			get
+			{
+				if (_factoryLocation==null)
+					_factoryLocation=ResolveFactoryLocation();
+				return _factoryLocation;
+			}
+		}
+
 		public CurrentSettings LoadCurrentSettings(out bool NewCurrent)
 		{
 			NewCurrent=false;
@@ -140,7 +157,7 @@
 		public FactorySettings LoadFactorySettings()
 		{
 			FactorySettings fs=null;
-			string InitDirectory="c:/NLIS Connect/";
+			string InitDirectory=FactorySettingsLocation;
 			string Filename=InitDirectory+"FactorySettings.xml";
 
 			// When the file is missing, defaults are written to disk and returned. When reading
@@ -279,6 +296,27 @@
 
 		}
 
+		private string ResolveFactoryLocation()
+		{
+			string loc=null;
+			try
+			{
+				loc=ConfigurationSettings.AppSettings[FactoryLocationKey];
+			}
+			catch
+			{
+				loc=null;
+			}
+			if (loc==null || loc.Trim().Length==0)
+				return DefaultFactoryLocation;
+
+			loc=loc.Trim();
+			// The file name is built by plain concatenation, so a separator is added when missing.
+			if (!loc.EndsWith("/") && !loc.EndsWith("\\"))
+				loc+="/";
+			return loc;
+		}
+
 		private bool CreateFolders()
 		{
 			// create sub folders in the file location
